The SLA drill-down fails whenever the request carries no ticket status, or a status the service does not recognise. Instead of returning the tickets for the chosen user, date or priority, it answers with Message 404. A drill-down without a status should list every ticket that matches the remaining filters. Requests with a known status should behave exactly as they do today.

LogSearchedRecoerds builds a SQL fragment in Query and passes it to SP_CR_SLA_Ticket_log as one quoted string argument. The closing quote of that literal comes from the ReportType branches: the user-wise date clause ends in ''' and the date-wise branch appends a lone '. The opening quote comes only from the TicketStatus branches, because each of the nine recognised statuses starts its text with "' and ...". When TicketStatus is null, empty, or something like "Foo", none of those branches runs. The fragment then starts with a bare " and convert(date,Start_date)...", and the batch becomes Exec SP_CR_SLA_Ticket_log '7' , and convert(...). That is invalid T-SQL, GetDataSet throws, and the catch returns 404.

The literal has to be opened in one place that does not depend on which optional filter happens to come first. I want Query to start as a single quote and have every status branch contribute only its own " and ..." condition. I also considered prefixing the quote after the status block only when Query is still empty. That keeps the asymmetry, and a later optional clause could easily get the rule wrong again. Starting the literal at initialisation mirrors how each ReportType branch closes it, so opening and closing each live in one obvious spot. The header comment currently says the opening quote comes only from the TicketStatus branches. That will no longer be true, so it needs rewording.

Take an example with TicketStatus empty, ReportType 2, Tdate 2024-03-05, Priority "High", UserId 0 and queue_id "0". Today the batch is Exec SP_CR_SLA_Ticket_log '7' , and convert(date,Start_date)=''2024-03-05'' and priority_master.name=''High''','0', which fails. With the fix it becomes Exec SP_CR_SLA_Ticket_log '7' ,' and convert(date,Start_date)=''2024-03-05'' and priority_master.name=''High''','0'. The procedure receives " and convert(date,Start_date)='2024-03-05' and priority_master.name='High'". Now take OpenTicket with the same inputs. Today the fragment begins "' and status_master.status=''Open''". After the fix it begins with the initial quote followed by " and status_master.status=''Open''", which is the same string. So every recognised status produces byte-for-byte the batch it produces now.

There are a few edge cases. An unrecognised status now behaves like no status at all, so no status filter is applied. That matches what an empty status means, and it is better than a syntax error. If ReportType is neither 1 nor 2, Query never gets its Exec prefix, so the batch still starts with a bare quote and still fails into the 404 path, as it does today. The quadrupled quoting of UserName and Priority is untouched, and so is SearchLogRecords.

A test should call LogSearchedRecoerds with TicketStatus omitted, for both ReportType 1 and 2, and expect Message 101 with a Table in Data. A second case with OpenTicket should still return 101 and only rows whose status is Open, which guards against a doubled opening quote.

@@ -229,8 +229,9 @@
             // Query collects a filter fragment that SP_CR_SLA_Ticket_log receives as its second
             // argument, a string literal. Quotes meant for the fragment are therefore written
             // doubled (''), and user text is quadrupled ('''') so it survives both levels. The
-            // opening quote of that literal comes only from the TicketStatus branches below.
-            Query = string.Empty;
+            // literal is opened here, so a request without a recognised TicketStatus still sends
+            // a well-formed argument that carries only the user and date filters.
+            Query = "'";
             cls_SLAReport _cls_SLAReport = JsonConvert.DeserializeObject<cls_SLAReport>(formData);
             _cls_SLAReport.queue_id = _cls_SLAReport.queue_id.Replace("'", "''");
 
@@ -239,23 +240,23 @@
                 if (_cls_SLAReport.TicketStatus.ToUpper() == "TOTALTICKET")
                 {
                     // Total keeps every ticket whose status is either non-NULL or not empty.
-                    Query += "' and (status_master.status is not null or status_master.status!='''')";
+                    Query += " and (status_master.status is not null or status_master.status!='''')";
                 }
                 else if (_cls_SLAReport.TicketStatus.ToUpper() == "OPENTICKET")
                 {
-                    Query += "' and status_master.status=''Open''";
+                    Query += " and status_master.status=''Open''";
                 }
                 else if (_cls_SLAReport.TicketStatus.ToUpper() == "PENDINGTICKET")
                 {
-                    Query += "' and status_master.status=''Pending''";
+                    Query += " and status_master.status=''Pending''";
                 }
                 else if (_cls_SLAReport.TicketStatus.ToUpper() == "CLOSEDTICKET")
                 {
-                    Query += "' and status_master.status=''Closed''";
+                    Query += " and status_master.status=''Closed''";
                 }
                 else if (_cls_SLAReport.TicketStatus.ToUpper() == "REOPENTICKET")
                 {
-                    Query += "' and status_master.status=''Reopen''";
+                    Query += " and status_master.status=''Reopen''";
                 }
                 else if (_cls_SLAReport.TicketStatus.ToUpper() == "CLOSEDTICKETWITHINSLA")
                 {
@@ -263,21 +264,21 @@
                     // conversation_date are at most escalation_hours, or 10 when that is NULL.
                     // Closed 12 hours after start with no escalation_hours gives 12 > 10, so it
                     // falls under the out-of-SLA case instead.
-                    Query += "' and isnull(status_master.status,''Open'')=''Closed'' and datediff(hour,ticket_master.Start_date,conversation_date)<=isnull(escalation_hours,10)";
+                    Query += " and isnull(status_master.status,''Open'')=''Closed'' and datediff(hour,ticket_master.Start_date,conversation_date)<=isnull(escalation_hours,10)";
                 }
                 else if (_cls_SLAReport.TicketStatus.ToUpper() == "CLOSEDTICKETOUTOFSLA")
                 {
-                    Query += "' and isnull(status_master.status,''Open'')=''Closed'' and datediff(hour,ticket_master.Start_date,conversation_date)>isnull(escalation_hours,10)";
+                    Query += " and isnull(status_master.status,''Open'')=''Closed'' and datediff(hour,ticket_master.Start_date,conversation_date)>isnull(escalation_hours,10)";
                 }
                 else if (_cls_SLAReport.TicketStatus.ToUpper() == "OPENTICKETOUTOFSLA")
                 {
                     // Open and pending tickets have no closing conversation, so their SLA age is
                     // measured against getdate().
-                    Query += "' and status_master.status=''Open'' and datediff(hour,ticket_master.Start_date,getdate())>isnull(escalation_hours,10)";
+                    Query += " and status_master.status=''Open'' and datediff(hour,ticket_master.Start_date,getdate())>isnull(escalation_hours,10)";
                 }
                 else if (_cls_SLAReport.TicketStatus.ToUpper() == "PENDINGTICKETOUTOFSLA")
                 {
-                    Query += "' and status_master.status=''Pending'' and  datediff(hour,ticket_master.Start_date,getdate())>isnull(escalation_hours,10)";
+                    Query += " and status_master.status=''Pending'' and  datediff(hour,ticket_master.Start_date,getdate())>isnull(escalation_hours,10)";
                 }
             }
 
